Every speech bubble is drawn with the same tail: its base sits right of centre and it leans in to the bottom middle. A speaker on the other side gets a tail that leans the wrong way, and narration or hint text cannot appear in a plain box at all. Let designers choose how the tail looks, including a mirrored one, a straight one and none, both on the effect and for a single placement. A bubble without a tail should be a closed box with no empty strip below it. Bubbles where nobody chooses must look exactly as they do now.

The shape of the bubble is fixed inside GetBitmap. The bitmap is made 34 pixels taller than the text, the bottom 30 of those are taken away from the filled body, and a triangle is drawn into that strip. Its base is a 20-pixel gap around three-fifths of the width and its tip is at half the width. Nothing the designer sets has any influence on this, so each bubble in the game leans the same way.

That is a real limit for a dialogue effect. A base to the right of the tip reads as speech coming from one particular side, and with two characters facing each other one of them always gets the wrong lean. Text that nobody speaks also gets a tail, because the strip and the triangle are unconditional.

I want a small, closed set of choices: right, which is what exists today, left as its mirror image, centre for a symmetrical tail, and none. An enum named BubbleTail expresses that, and a property called Tail shows up in the property grid as a dropdown. The alternative is a set of free numbers for base position, tip position, width and height. That gives more freedom, but it also lets somebody place the base outside a narrow bubble, and it invites slightly different tails across the game for no good reason.

The tip stays at the bottom middle in every variant. It is the point the tail indicates, so moving it changes what the bubble points at, while moving only the base changes the lean. The lean is what needs to vary.

The choice belongs beside TextToken in OverridableParamsSpeechBubble. Which side a speaker stands on is a property of the placement as much as of the effect, and the text is already handled through that object. ApplyData copies the text only when the source has a real value, so the tail needs the same notion of "no value". That is why the enum starts with NotSet and has a separate Right. Without the distinction, a placement that says nothing would overwrite an effect configured as Left, and a placement that really wants the right-hand tail could not say so.

NotSet draws the same as Right. The effect manager creates its search failure and success bubbles by setting only TextToken, so those reach the drawing code with NotSet and must come out unchanged. I keep the present expression, the width divided by five and multiplied by three, rather than writing a factor of 0.6. If the width is an integer type, the division truncates, and a factor would shift the tail by a pixel or two on some widths.

For Left I take the width minus that same value instead of two-fifths of the width. With truncating division, two-fifths is not always the exact reflection of three-fifths, while the subtraction is a reflection whatever the type. Centre uses half the width, the same expression as the tip.

Take a text bitmap of 102 by 40. Today the bubble is 110 by 74, the base is centred at 66 and runs from 56 to 76, and the tip is at 55, 74. With NotSet or Right all of those figures stay. With Left the base is centred at 44 and runs from 34 to 54, with the same tip. With Centre it runs from 45 to 65, again with the tip at 55.

With None the same text gives a bubble of 110 by 44. The 4 pixels of vertical padding remain and the 30 for the tail are not allocated, so there is no transparent strip underneath. The body fill then covers the whole bitmap. Merely skipping the triangle would be simpler, but it would leave a gap in the bottom outline and 30 empty pixels that still count as part of the effect's size.

The bottom outline needs care in that case. With a tail it lies at the height minus 30, just below the filled body and still inside the bitmap. If I only replaced 30 by zero, the line would fall at y equal to the height, one row past the end, and the box would look open at the bottom. So for None it goes to the height minus 1, which is 43 in the example, in the same way as the right-hand edge already sits at the width minus 1. The side lines end at the same y, so the corners meet.

Narrow text is the other edge. The width is at least 25 plus 8, so 33 pixels. The base centre on the right is then 18 or 19.8 depending on the division, on the left 15 or 13.2, and in the centre about 16. Ten pixels either way stays inside 0 to 33 in all of them, so no clamping is needed. This also speaks for fixed variants over free positions.

Saved data deserves thought, since the class carries both Serializable and XML attributes. A default value attribute of NotSet on both properties makes the XML serializer leave the element out when nobody has chosen, and an absent element reads back as NotSet. For the Serializable route I mark the new field as optional, so a stream without it should still load and the field gets zero, which is NotSet by design. Whether any such streams are kept on disk still has to be checked, but the marking is cheap.

In GetBitmap I want the sizing and the body outline to stay in place and the tail to move into its own method, with the base centre computed in another. The outline then has one clear branch: a closed bottom line, or a tail with the line interrupted around it. The constants 30 and 10 get names, because the height is now used both when sizing the bitmap and when drawing, and those two have to agree.

A test should pin the 110 by 74 case with NotSet and with Right as identical, the mirrored base for Left, and the 44-pixel height with a bottom outline on row 43 for None. For ApplyData it should show that NotSet leaves an existing Left alone and that Right replaces it. One thing to look at in the running game is where a bubble without a tail ends up relative to what it follows, since its bitmap is 30 pixels shorter; the base class probably positions it from the bitmap size.

@@ -1,10 +1,12 @@
 /*
  * Draws a speech bubble for a text token as a 2D prefab effect. On start, the text is looked up
  * and keeping the bubble on screen is enabled for any follower. GetBitmap then renders the text
- * into a dark, translucent box with a light outline and a tail pointing down from the bottom edge.
+ * into a dark, translucent box with a light outline. Unless the tail is switched off, a tail points
+ * down from the bottom edge, and the Tail property selects the side its base sits on.
  * The bubble bitmap goes back to the base class. ReleaseBitmap disposes the bitmap kept in mBmp.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Phase.NET.GfxBase;
 using ObneZa.libfunc;
@@ -20,11 +22,33 @@
 	public class FxSpeechBubble : FxPrefabGeneric2D
 	{
 		#region "Subclasses"
+		/// <summary>
+		/// Selects the tail of the bubble. The tip is always at the bottom centre, only the base of
+		/// the tail moves.
+		/// </summary>
+		public enum BubbleTail
+		{
+			/// <summary>Nothing chosen, drawn like Right. Must stay the zero value.</summary>
+			NotSet = 0,
+			/// <summary>The base is right of the centre.</summary>
+			Right,
+			/// <summary>The base is left of the centre, as the mirror image of Right.</summary>
+			Left,
+			/// <summary>The base is centred above the tip.</summary>
+			Center,
+			/// <summary>No tail, the bubble is a closed box.</summary>
+			None
+		}
+
 		[Serializable]
 		public class OverridableParamsSpeechBubble : OverridableParamsGen2D
 		{
 			string mTextToken = null;
 
+			// Optional, so that data serialized without a tail still loads and yields NotSet.
+			[OptionalField]
+			BubbleTail mTail = BubbleTail.NotSet;
+
 			[Editor("SharedControls.PropGridSupport.TextIdEditor, SharedControls", typeof(UITypeEditor))]
 			public string TextToken
 			{
@@ -35,6 +59,14 @@
 			[Browsable(false)]
 			public string BitmapToken { get; set; }
 
+			[Description("Tail of the bubble. NotSet keeps the tail chosen in the effect")]
+			[DefaultValue(BubbleTail.NotSet)]
+			public BubbleTail Tail
+			{
+				get { return mTail; }
+				set { mTail = value; }
+			}
+
 			public override void ApplyData(Effect.OverridableParameters _ed)
 			{
 				base.ApplyData(_ed);
@@ -44,12 +76,18 @@
 
 				OverridableParamsSpeechBubble ed = _ed as OverridableParamsSpeechBubble;
 
-				// Only TextToken is copied, and only when the source has a real value, not an
-				// empty one or "not-set". Other data comes from the base ApplyData.
+				// TextToken and Tail are copied, and only when the source has a real value: a text
+				// that is not empty or "not-set", a tail that is not NotSet. Other data comes from
+				// the base ApplyData.
 				if (!string.IsNullOrEmpty(ed.TextToken) && ed.TextToken != "not-set")
 				{
 					TextToken = ed.TextToken;
 				}
+
+				if (ed.Tail != BubbleTail.NotSet)
+				{
+					Tail = ed.Tail;
+				}
 			}
 		}
 		/// <summary>
@@ -92,6 +130,14 @@
 		[Browsable(false)]
 		public string BitmapToken { get; set; }
 
+		[Description("Tail of the bubble. NotSet is drawn like Right, None gives a closed box")]
+		[DefaultValue(BubbleTail.NotSet)]
+		public BubbleTail Tail
+		{
+			get { return OverridableParams.Tail; }
+			set { OverridableParams.Tail = value; }
+		}
+
 		[Description("Maxmimum width of bubble in screen percent (0-1)")]
 		public float MaxWidth
 		{
@@ -131,15 +177,19 @@
 			IBitmapFont fnt = Director.Context.TextMgr.GetFont(TextManager.FontType.Display20O);
 			IDrawableBitmap2D bmpText = fnt.CreateMultiLineTextBitmap(mRT.Text, (int)((float)Director.Context.GfxSys.Screen.Width * mMaxWidth), 200, ColorHDR.White, FontAlign.Left);
 
-			// The bubble is at least 25 pixels wide plus 8 pixels of padding, and 34 pixels taller
-			// than the text. A 100 by 40 text bitmap gives a 108 by 74 bubble.
+			BubbleTail tail = OverridableParams.Tail;
+			int tailHeight = (tail == BubbleTail.None) ? 0 : TailHeight;
+
+			// The bubble is at least 25 pixels wide plus 8 pixels of padding. It is 4 pixels taller
+			// than the text, plus the height of the tail. A 100 by 40 text bitmap gives a 108 by 74
+			// bubble with a tail and a 108 by 44 bubble without one.
 			float minWidth = Math.Max(bmpText.Width, 25);
-			IDrawableBitmap2D bmp = Director.Context.GfxSys.CreateDrawableBitmap((int)minWidth + 8, (int)bmpText.Height + 34);
+			IDrawableBitmap2D bmp = Director.Context.GfxSys.CreateDrawableBitmap((int)minWidth + 8, (int)bmpText.Height + 4 + tailHeight);
 
 			Rectangle2D<float> area = bmp.Area;
-			// The bottom 30 pixels are kept for the tail, so the filled body covers only the rest.
-			// In the 108 by 74 example, the body is 44 pixels high.
-			area.Height -= 30;
+			// The bottom pixels are kept for the tail, so the filled body covers only the rest.
+			// In both examples, the body is 44 pixels high.
+			area.Height -= tailHeight;
 						
 			bmp.Clear();
 			ColorHDR backCol = new ColorHDR(0f, 0f, 0f, 0.7f);
@@ -147,20 +197,17 @@
 
 			ColorHDR lineCol = new ColorHDR(0.9f, 0.9f, 0.9f, 0.7f);
 
-			// The tail's base is a 20-pixel gap centred at three-fifths of the width. The bottom
-			// outline is drawn on both sides of this gap, and the triangle narrows to the bottom
-			// centre.
-			float lineStart = (bmp.Width/5)*3 - 10;
-			float lineEnd = (bmp.Width/5)*3 + 10;
+			// With a tail, the bottom outline lies directly below the body. Without one, the bitmap
+			// ends there, so the outline takes the last row to stay inside.
+			float bodyBottom = (tail == BubbleTail.None) ? bmp.Height - 1 : bmp.Height - tailHeight;
 			bmp.DrawLine(0, 0, bmp.Width, 0, lineCol);
-			bmp.DrawLine(0, 0, 0, bmp.Height - 30, lineCol);
-			bmp.DrawLine(bmp.Width - 1, 0, bmp.Width - 1, bmp.Height - 30, lineCol);
-
-			bmp.DrawLine(0, bmp.Height-30, lineStart, bmp.Height - 30, lineCol);
-			bmp.DrawLine(lineEnd, bmp.Height-30, bmp.Width, bmp.Height - 30, lineCol);			
-			bmp.DrawFilledTriangle(lineStart, bmp.Height - 30, lineEnd, bmp.Height - 30, bmp.Width / 2, bmp.Height, backCol);
-			bmp.DrawLine(new Position2D<float>(lineStart, bmp.Height - 30), new Position2D<float>(bmp.Width / 2, bmp.Height), lineCol);
-			bmp.DrawLine(new Position2D<float>(lineEnd, bmp.Height - 30), new Position2D<float>(bmp.Width / 2, bmp.Height), lineCol);
+			bmp.DrawLine(0, 0, 0, bodyBottom, lineCol);
+			bmp.DrawLine(bmp.Width - 1, 0, bmp.Width - 1, bodyBottom, lineCol);
+
+			if (tail == BubbleTail.None)
+				bmp.DrawLine(0, bodyBottom, bmp.Width, bodyBottom, lineCol);
+			else
+				DrawTail(bmp, tail, bodyBottom, backCol, lineCol);
 
 			// The text is centred horizontally 2 pixels below the top. The text bitmap is disposed
 			// after drawing, since only the composed bubble is returned.
@@ -171,6 +218,51 @@
 			return bmp;
 		}
 		
+		/// <summary>
+		/// Height of the tail in pixels, which is added below the body of the bubble.
+		/// </summary>
+		const int TailHeight = 30;
+
+		/// <summary>
+		/// Half the width of the tail's base in pixels.
+		/// </summary>
+		const int TailHalfWidth = 10;
+
+		/// <summary>
+		/// Returns the horizontal centre of the tail's base.
+		/// </summary>
+		static float GetTailBaseCenter(IDrawableBitmap2D bmp, BubbleTail tail)
+		{
+			switch (tail)
+			{
+				case BubbleTail.Left:
+					// Subtracting from the width gives the exact mirror image of Right.
+					return bmp.Width - (bmp.Width / 5) * 3;
+				case BubbleTail.Center:
+					return bmp.Width / 2;
+				default:
+					// Right and NotSet
+					return (bmp.Width / 5) * 3;
+			}
+		}
+
+		/// <summary>
+		/// Draws the tail together with the bottom outline of the body. The outline is drawn on
+		/// both sides of the tail's base, and the triangle narrows to the bottom centre.
+		/// </summary>
+		static void DrawTail(IDrawableBitmap2D bmp, BubbleTail tail, float bodyBottom, ColorHDR backCol, ColorHDR lineCol)
+		{
+			float baseCenter = GetTailBaseCenter(bmp, tail);
+			float lineStart = baseCenter - TailHalfWidth;
+			float lineEnd = baseCenter + TailHalfWidth;
+
+			bmp.DrawLine(0, bodyBottom, lineStart, bodyBottom, lineCol);
+			bmp.DrawLine(lineEnd, bodyBottom, bmp.Width, bodyBottom, lineCol);
+			bmp.DrawFilledTriangle(lineStart, bodyBottom, lineEnd, bodyBottom, bmp.Width / 2, bmp.Height, backCol);
+			bmp.DrawLine(new Position2D<float>(lineStart, bodyBottom), new Position2D<float>(bmp.Width / 2, bmp.Height), lineCol);
+			bmp.DrawLine(new Position2D<float>(lineEnd, bodyBottom), new Position2D<float>(bmp.Width / 2, bmp.Height), lineCol);
+		}
+
 		 // Release object we created
         protected override void ReleaseBitmap()
 		{
